Every client this context builds sends reads to secondaries when it can, and a deployment cannot change that. Some deployments need reads to see their own writes straight away. The read preference should be configurable alongside the connection string and database name, and the current behaviour should stay the default.

Right now `GetMongoClient` sets `setting.ReadPreference = ReadPreference.SecondaryPreferred` unconditionally. That value replaces whatever the connection string said, so nothing a deployment passes in can move reads to the primary. Because the client is cached under "default" in the shared store, every scoped `EnterpriseMongoContext` inherits that choice. A deployment that writes a document and reads it back at once on a lagging replica set can get stale or missing data, and today it has no knob to fix that.

The context already takes its configuration from keyed string services, `mongo__connection_string` and `mongo__database`. So the natural knob is another keyed string, `mongo__read_preference`. It should be optional, so existing registrations keep working. It is parsed case-insensitively into the driver's `ReadPreferenceMode`. I read it with `GetKeyedService` inside a small static helper next to `GetMongoClient`, rather than in the constructor, for two reasons. `GetMongoClient` already receives the provider, and it runs only once, when the cached client is first built. That also means the `CreateClient` call site and the stored `MongoOption` stay as they are. Relying on the connection string's own `readPreference` instead would change behaviour for deployments whose strings carry one but are silently overridden today, so I keep the override.

For edge cases, a missing, empty or whitespace-only value falls back to `SecondaryPreferred`, exactly as before. Because `Enum.TryParse` also accepts numeric text, an unknown name or an undefined number throws. The error is a plain `Exception` with a Vietnamese message, in the same style as `CreateDatabase`, so a typo does not quietly fall back. The value is read only when the client is first created, so later changes to the registration do not affect an already cached client. Tests should cover the default when the key is not registered, a lower-case value such as "primary", and an invalid value that throws.

With no `mongo__read_preference` registered, the client gets `SecondaryPreferred` before and after this work. With "primary" registered, today's client still reads from secondaries; afterwards it uses `ReadPreferenceMode.Primary`. With "fastest", the first `CreateClient` call now throws "Giá trị mongo__read_preference không hợp lệ: fastest".

@@ -69,10 +69,11 @@
     {
         var subscribers = provider.GetServices<IEventSubscriber>();
         var setting = MongoClientSettings.FromConnectionString(option.ConnectionString);
-        // Each client allows up to 512 pooled connections and sends reads to a secondary when one
-        // is available, falling back to the primary.
+        // Each client allows up to 512 pooled connections. Reads go to a secondary when one is
+        // available, falling back to the primary, unless the optional keyed string
+        // "mongo__read_preference" names another ReadPreferenceMode (for example "Primary").
         setting.MaxConnectionPoolSize = 512;
-        setting.ReadPreference = ReadPreference.SecondaryPreferred;
+        setting.ReadPreference = GetReadPreference(provider);
         setting.ClusterConfigurator = builder =>
         {
             foreach (var subscriber in subscribers)
@@ -82,4 +83,18 @@
         };
         return new MongoClient(setting);
     }
+    // =================================================================================================
+    private static ReadPreference GetReadPreference(IServiceProvider provider)
+    {
+        var value = provider.GetKeyedService<string>("mongo__read_preference");
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return ReadPreference.SecondaryPreferred;
+        }
+        if (!Enum.TryParse<ReadPreferenceMode>(value, true, out var mode) || !Enum.IsDefined(typeof(ReadPreferenceMode), mode))
+        {
+            throw new Exception($"Giá trị mongo__read_preference không hợp lệ: {value}");
+        }
+        return new ReadPreference(mode);
+    }
 }
